Count-based hooks can only advance one event per call, so an event that brings several units at once has to be fed in a loop by each monitor. Hook monitors need a way to count several units at once. It should fire once per completed step and carry the remainder toward the next step.

Today the shared counting helper, Count, bumps state.progress by exactly one. If the new value is still below the step it returns. Otherwise it resets progress to 0 and fires once. Monitors like GladeDiscoveredMonitor call it once per event, as in Count(state, hook, hook.model.amount). When a single game event stands for several units, such as a batch of glades or cysts at once, a monitor has to call Count repeatedly. Otherwise it undercounts, because a single call can never fire more than once.

I want a Count overload that takes the amount to add. It adds the whole amount to progress, then fires once for every full step it passes, subtracting the step each time so the leftover stays. I am leaving the existing single-step Count alone rather than making it delegate. Its "reset to 0" differs from "subtract the step" whenever progress already sits at or above the step on entry. That can probably happen with restored or initialised progress. Routing the old calls through the loop would then fire more than once where it fires once today. Keeping it untouched means every current monitor behaves exactly as before.

Edge cases: an amount of zero or less should do nothing, since taking fires back is FireFor's job, not a counter's. A step of zero or less would make the loop spin forever, so that case also returns without counting. The comment above the old Count gets sharpened to say it counts one event at a time, so the two helpers read as a pair.

Example: with step 3, progress 2 and amount 5, the new overload raises progress to 7. It fires at 7→4 and 4→1, so two fires with progress left at 1. Five separate calls of the old Count from progress 2 give the same result: fire at 3, reset, then 1, 2, 3, fire, reset, then 1. A test should check this equivalence, that a zero amount leaves progress and firedAmount unchanged, and that an amount of exactly one step fires once and leaves progress at 0.

@@ -46,7 +46,7 @@
                 effect.Apply();
         }
 
-        // a hook that counts: it fires once the count reaches the step, and counts anew
+        // a hook that counts one event at a time: it fires once the count reaches the step, and counts anew
         protected void Count(HookState state, Hook hook, int step)
         {
             state.progress++;
@@ -57,6 +57,21 @@
             // event.
             state.progress = 0;
             Fire(state, hook);
+        }
+
+        // a hook that counts several events at once: it fires once for each full step the count
+        // passes, and keeps what is left over toward the next step
+        protected void Count(HookState state, Hook hook, int step, int amount)
+        {
+            if (amount <= 0 || step <= 0)
+                return;
+
+            state.progress += amount;
+            while (state.progress >= step)
+            {
+                state.progress -= step;
+                Fire(state, hook);
+            }
         }
 
         // a hook on an amount: fired once for each full step the amount holds, taken back as the amount falls
